The Facebook leaderboard gives the player no feedback. A cancelled login, a failed login, a score that could not be sent and a scores fetch that fails all leave the screen as it was, with no message. When the player cancels, the debug log even says "Facebook login failed:" followed by nothing.

The leaderboard screen should be able to show a short, readable status line for every step: connecting, cancelled, failed, sending, loading, updated, or showing saved scores. A screen opened later should be able to read the current status too. Cancelling must read differently from failing.

At the moment this handler talks to the rest of the game through a single event, OnListUpdated, which fires only when a scores fetch succeeds. Everything else happens without a word to the player. Connect starts a login and, if it is cancelled or returns an error, writes one Debug.Log line and returns. LogScore posts a score and ignores the result. RequestScores returns quietly on error. A leaderboard screen built on this class can show a list and nothing more. It cannot tell the player that a login is in progress or was refused. It cannot say that the list on screen is the saved copy from last time rather than fresh data.

The login callback has a small text bug of its own. Its condition is `!string.IsNullOrEmpty(result.Error) || result.Cancelled`, and it always logs "Facebook login failed: " + result.Error. When the player simply closes the dialog, Cancelled is true and Error is empty. The log then reads "Facebook login failed: " with nothing after the colon, which reports a plain cancel as a failure. I want cancel and error to be separate branches, each with its own wording.

For the screen, I plan a second event that carries a human-readable message, plus a read-only property holding the last message sent. The property matters because Awake runs before any screen can subscribe. Awake is exactly where the first useful message arises: either "here are your saved scores" or "log in to compare". A screen that opens later should read StatusText instead of waiting for the next change. A private SetStatus helper stores the text and raises the event, so every step goes through one place. The event and the property are new public members. OnListUpdated, IsLoggedIn, FbLeaderboardCount and Connect(bool) keep their signatures. The analytics code that reads IsLoggedIn and the rate screen that calls Connect(true) still compile and behave the same.

I considered an enum of states and letting the screen choose its own words. That would spread the wording across UI code, and some messages depend on details only this class knows: whether a cached list exists, or whether the login was started by the player. Plain strings keep the text next to the logic that decides it, which suits how small this class is.

Connect has always taken an askedByPlayer argument and never used it. It now chooses between "Connecting to Facebook..." and "Reconnecting to Facebook...". The silent re-login that OnInitialized starts for a player saved as logged in then reads as a resume rather than a new prompt. In the callback, a cancel sets "Facebook login cancelled." and logs that same text. A real error still logs "Facebook login failed: " followed by the error, and shows the player a gentler "Could not log in to Facebook. Please try again later.", because raw SDK errors are not meant for players. Both branches still return before FBLoggedIn is set, so the saved flag and the list are untouched as before. One case shifts: a result that is both cancelled and carries an error now counts as a cancel. That is only a wording choice, and the behaviour is the same.

The score post is the awkward case. Its callback calls RequestScores whatever the result, and that must stay. If the post fails and I simply set an error message before the fetch, the fetch sets "Loading Facebook scores..." right away and then "Facebook scores updated.", and the player never learns the score was not sent. So RequestScores gains a notice parameter. LogScore passes a message when the post returned an error and null otherwise. Connect passes null. The fetch still shows the loading message while it runs, but on success it shows the notice when there is one, instead of the usual "updated" text. RequestScores is private, so the signature change reaches only its two callers in this class.

On fetch error, the list and the cache still stay as they are, as the existing comment says. Only the message changes, and it depends on whether anything is on screen. With users non-empty it says "Could not refresh Facebook scores. Showing the last ones loaded."; with users empty it says "Could not load Facebook scores. Please try again later." In that branch users is still the old list, because the new list is only built after the error check. The count therefore describes what the player actually sees.

On success, the status is set after the cache is written and before OnListUpdated is raised. A screen that redraws in OnListUpdated can then read StatusText and get the matching message. An empty result reads "No Facebook scores yet." rather than a bare "updated", because an empty leaderboard with no explanation looks like a bug.

Here is a player with two cached users who cancels the login. Today Awake fills users with two entries and shows nothing. Connect(true) opens the dialog, the callback finds Cancelled true and Error empty, logs "Facebook login failed: " and returns. With the new lines, StatusText starts as "Showing your last saved Facebook scores.". It becomes "Connecting to Facebook..." when Connect(true) runs, then "Facebook login cancelled.". The debug log says the same, and the two cached users stay on screen.

Here is a logged-in player whose score post fails but whose fetch succeeds with three entries. Today the list is rebuilt with three users, OnListUpdated fires, and nothing tells the player the score was lost. With the new lines, the status passes through "Sending your score to Facebook..." and "Loading Facebook scores...", and ends at "Your score could not be sent to Facebook. Showing the latest scores.". The three users are still delivered through OnListUpdated exactly as before. If the post succeeds, the last message is "Facebook scores updated.".

Some edges remain. FB.Init is only called when the SDK is not yet initialized. If it already is, OnInitialized never runs, and the status stays at the Awake message until the player acts. That is accurate: no request is in flight. The SDK callbacks probably arrive on the main thread, as other Unity Facebook code assumes, so raising an event from them to UI listeners is as safe as the existing OnListUpdated. Nothing about the saved data changes. FbCachedUsers and FBLoggedIn keep the same fields and the same moments of writing, so an old save loads as before. The file header gains a sentence about the status message, since it describes the flow and would otherwise leave the new event out.

A test should pin down the transitions. After Awake, an empty cache gives the "Log in with Facebook" message and a non-empty cache gives the saved-scores message. A cancelled login result gives exactly "Facebook login cancelled." and leaves FBLoggedIn false. An error result gives the try-again message. A failed post followed by a successful fetch ends on the could-not-send notice, while a successful post ends on "Facebook scores updated.". A failed fetch keeps the user count and picks its message by whether that count is zero. The test should also check that StatusText always equals the last value passed to OnStatusChanged.

@@ -3,7 +3,8 @@
  * cache, then replaced by scores fetched through the Graph API. Awake loads the cache and starts
  * the SDK; once it is initialized, a player saved as logged in is logged in again. A successful
  * login and each posted score trigger a fetch of the app's scores. The fetch rebuilds the list,
- * rewrites the cache and raises OnListUpdated.
+ * rewrites the cache and raises OnListUpdated. Each step also sets a short message for the player,
+ * kept in StatusText and raised through OnStatusChanged, so a screen can say what is happening.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 {
     public event Action<List<User>> OnListUpdated;
 
+    /// <summary>
+    /// Raised with a short message for the player each time the login or the scores change state.
+    /// </summary>
+    public event Action<string> OnStatusChanged;
+
+    /// <summary>
+    /// The last message given through OnStatusChanged, for a screen opened after it was raised.
+    /// </summary>
+    public string StatusText { get; private set; }
+
     private List<User> users = new List<User>();
 
     private void Awake()
@@ -45,6 +56,8 @@
         {
             users.Add(new User { Id = cached.id, Name = cached.name, Score = cached.score });
         }
+        // Until Facebook answers, the screen shows the cached list, if any.
+        SetStatus(users.Count > 0 ? "Showing your last saved Facebook scores." : "Log in with Facebook to compare scores with your friends.");
         if (!FB.IsInitialized)
         {
             FB.Init(OnInitialized);
@@ -74,17 +87,26 @@
     /// </summary>
     public void Connect(bool askedByPlayer)
     {
+        SetStatus(askedByPlayer ? "Connecting to Facebook..." : "Reconnecting to Facebook...");
         FB.LogInWithReadPermissions(new List<string> { "public_profile", "user_friends" }, result =>
         {
-            // A cancelled or failed login leaves the saved flag and the list unchanged.
-            if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
+            // A cancelled or failed login leaves the saved flag and the list unchanged; only the
+            // message tells the player which of the two happened.
+            if (result.Cancelled)
+            {
+                Debug.Log("Facebook login cancelled.");
+                SetStatus("Facebook login cancelled.");
+                return;
+            }
+            if (!string.IsNullOrEmpty(result.Error))
             {
                 Debug.Log("Facebook login failed: " + result.Error);
+                SetStatus("Could not log in to Facebook. Please try again later.");
                 return;
             }
             // Saved, so the next start logs in again from OnInitialized.
             GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.FBLoggedIn = true;
-            RequestScores();
+            RequestScores(null);
         });
     }
 
@@ -94,17 +116,25 @@
         {
             return;
         }
-        // Scores are fetched again after the post returns, whatever its result.
-        FB.API("/me/scores", HttpMethod.POST, result => RequestScores(), new Dictionary<string, string> { { "score", score.ToString() } });
+        SetStatus("Sending your score to Facebook...");
+        // Scores are fetched again after the post returns, whatever its result. A failed post is
+        // passed on so its message is shown once the fetch ends, instead of being replaced by it.
+        FB.API("/me/scores", HttpMethod.POST, result => RequestScores(string.IsNullOrEmpty(result.Error) ? null : "Your score could not be sent to Facebook. Showing the latest scores."), new Dictionary<string, string> { { "score", score.ToString() } });
     }
 
-    private void RequestScores()
+    /// <summary>
+    /// Fetches the app's scores. A notice, when given, is shown instead of the usual message once
+    /// the scores arrive.
+    /// </summary>
+    private void RequestScores(string notice)
     {
+        SetStatus("Loading Facebook scores...");
         FB.API("/app/scores", HttpMethod.GET, result =>
         {
             // On error, the current list and the cache stay as they are.
             if (!string.IsNullOrEmpty(result.Error))
             {
+                SetStatus(users.Count > 0 ? "Could not refresh Facebook scores. Showing the last ones loaded." : "Could not load Facebook scores. Please try again later.");
                 return;
             }
             // A new list is built rather than the old one cleared, so a list already handed to
@@ -122,10 +152,21 @@
                 cache.Add(new SerializableUser { id = loaded.Id, name = loaded.Name, score = loaded.Score });
             }
             GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.FbCachedUsers = cache;
+            // Set before the list is raised, so a screen redrawn by OnListUpdated reads the new text.
+            SetStatus(notice ?? (users.Count == 0 ? "No Facebook scores yet." : "Facebook scores updated."));
             if (OnListUpdated != null)
             {
                 OnListUpdated(users);
             }
         });
     }
+
+    private void SetStatus(string text)
+    {
+        StatusText = text;
+        if (OnStatusChanged != null)
+        {
+            OnStatusChanged(text);
+        }
+    }
 }
